Model info accepts a version, a summary, a creator, an icon name and a manual file name. Model factories fill these in, but nothing can ask for them afterwards. The division and classification given when the info is created cannot be read back either. A screen that lists models therefore has no way to show who made a model, which version it is, or which manual and icon belong to it. Make all seven values readable from the model info, exactly as they were supplied, with null for anything never supplied. Existing callers and saved data must be unaffected.

The class is a description of one model, and its header comment is frank about the gap: version, summary, creator, icon name and manual file name "can be set here but have no getters in this class". Each of the five setters does one thing, which is to copy its argument into a field such as m_sVersion or m_sManualFileName. From the public side, those values go in and never come out. For a type whose whole purpose is to carry a description from a factory to whoever presents the model, that defeats the purpose of setting them.

Division and classification are in a similar position, though the header does not say so. It counts them as part of the identity fixed at construction, next to the library ID, model kind and name. GetLibraryID returns its field directly and GetModelKind follows right after it, yet there is no accessor for the two values that sit between them in that identity. I want to close both gaps together, because someone building a model list would most likely group by division and classification and then show the descriptive text under each entry.

The need is real in the program as it stands. The tool factory calls SetVersionInf with "Ver1.1 Nov. 20, 2010" and also supplies a creator, a summary and an icon name, and another factory sets a manual file name. That is deliberate work by model authors, and at present no public member of this class lets a consumer benefit from it.

Take the version as a concrete case. Under the present lines, SetVersionInf("Ver1.1 Nov. 20, 2010") leaves that string in m_sVersion, and a caller holding the info has no method to call for it. With the new lines, GetVersionInf() returns "Ver1.1 Nov. 20, 2010", the very same string reference. Likewise, after SetManualFileName(".\\LinearReservoirModel.pdf"), GetManualFileName() gives back the relative path .\LinearReservoirModel.pdf unchanged. I do not resolve it against a directory, since this class has no basis for choosing one.

The second case is null. The structure-reading code builds an info with new McModelInfo(csLibraryID, null, null, csKind, csName), so division and classification are legitimately absent there. GetDivision() and GetClassification() return null for such an object, and I say so in a comment beside each, because a caller who goes straight on to ToString() would fail. The five text getters likewise return null until their setter has been called with something else. I prefer that to substituting an empty string: null keeps "never supplied" distinct from "supplied as empty", and the header already promises that getters return the same reference that was stored.

I considered C# properties, which would be shorter, but the surrounding members are Get and Set methods, and a property called Version beside SetVersionInf would read as a second convention. So each getter takes the name of its setter with Get in place of Set: GetVersionInf, GetSummaryInf, GetCreatorInf, GetIconName, GetManualFileName. Keeping the slightly odd Inf ending makes the pairs easy to find. I also considered one method that returns a formatted description, but that would settle layout and language inside a data class and would still leave the icon name and manual path awkward to extract.

Saved data matters here, since objects of this kind are probably serialized as part of a project. Adding plain methods brings in no new field and changes no type or field name, so the stored state keeps its shape. That is another reason to avoid auto-implemented properties, whose backing fields would alter it. The setters keep their signatures and bodies, so the factories that call them compile and behave as they do today.

One thing remains to be checked outside this class: whether some derived type already declares a method with one of these names. If it does, the compiler would probably warn about hiding and the derived version would still win for callers using that type, so nothing would break, but the duplicate would be worth removing later. I leave the new methods non-virtual, in line with the getters beside them.

The header comment has to change as well, because its last sentence becomes false the moment the getters exist. I replace it with a statement that every value can be read back, and that a value never set, or given as null, comes back as null. The earlier sentence about sharing references stays true and now covers division and classification too: the caller receives the stored HySObjectKind object itself and not a copy.

A test should build an info with two distinct kinds for division and classification and assert that each getter returns its own reference, which catches a swap between the two. It should then set five different strings and read each one back, since crossed fields are the likeliest mistake in code this repetitive. A second test should construct the info with null for both kinds, call no setter, and expect null from all seven getters.

@@ -2,9 +2,8 @@
  * Describes one model in a library. Its identity (library ID, division, classification, model kind
  * and name) is fixed at construction, while descriptive text, property info and initial info are
  * attached afterwards through setters. Every setter stores the given reference as is and the
- * getters return that same reference, so objects handed in stay shared with the caller. Version,
- * summary, creator, icon name and manual file name can be set here but have no getters in this
- * class.
+ * getters return that same reference, so objects handed in stay shared with the caller. Every
+ * value can be read back; one that was never set, or was given as null, comes back as null.
  */
 using System;
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -63,6 +62,18 @@
         {
             return m_csLibraryID;
         }
+        /// <summary>区分を取得する</summary>
+        public HySObjectKind GetDivision()
+        {
+            // Null when the model info was constructed without a division, so check before use.
+            return m_csDivision;
+        }
+        /// <summary>分類を取得する</summary>
+        public HySObjectKind GetClassification()
+        {
+            // Null when the model info was constructed without a classification, so check before use.
+            return m_csClassification;
+        }
         /// <summary>モデル種別を取得する</summary>
         public HySObjectKind GetModelKind()
         {
@@ -73,25 +84,56 @@
         {
             return m_csModelName;
         }
+        /// <summary>バージョンを取得する</summary>
+        public string GetVersionInf()
+        {
+            // Null until SetVersionInf is called.
+            return m_sVersion;
+        }
         /// <summary>バージョンを設定する</summary>
         public void SetVersionInf(string sVersion)
         {
             m_sVersion = sVersion;
+        }
+        /// <summary>概要を取得する</summary>
+        public string GetSummaryInf()
+        {
+            // Null until SetSummaryInf is called.
+            return m_sSummary;
         }
         /// <summary>概要を設定する</summary>
         public void SetSummaryInf(string sSummary)
         {
             m_sSummary = sSummary;
         }
+        /// <summary>作成者を取得する</summary>
+        public string GetCreatorInf()
+        {
+            // Null until SetCreatorInf is called.
+            return m_sCreator;
+        }
         /// <summary>作成者を設定する</summary>
         public void SetCreatorInf(string sCreator)
         {
             m_sCreator = sCreator;
         }
+        /// <summary>アイコン名を取得する</summary>
+        public string GetIconName()
+        {
+            // Null until SetIconName is called.
+            return m_sIconName;
+        }
         /// <summary>アイコン名を設定する</summary>
         public void SetIconName(string sIconName)
         {
             m_sIconName = sIconName;
+        }
+        /// <summary>マニュアルファイル名を取得する</summary>
+        public string GetManualFileName()
+        {
+            // Null until SetManualFileName is called. The name is returned as it was given;
+            // a relative path is not resolved here.
+            return m_sManualFileName;
         }
         /// <summary>マニュアルファイル名を設定する</summary>
         public void SetManualFileName(string sManualFileName)
